When a curator's page comes up blank, keeps loading or doesn't play a chosen playlist, the log often says nothing. A load cancelled while the page is still open, an answer without a profile and a playlist that fails to start all pass silently. The load errors that are logged don't say how many requests were made, how long it took or whether the page was still open.

Please make each of these failures leave a useful error in the log. Leaving the page mid-load should stay quiet, and what the page shows must not change.

The page starts two loads, one for the profile and one for the playlists, and starts playback when the user picks a playlist. Each can go wrong in a way the user sees, so I check what the log holds afterwards in each case. For several of them it holds nothing, and for the rest it holds one sentence naming the curator and the final exception.

The quietest case is cancellation. `LoadDetails` has an empty handler for `OperationCanceledException`, and `LoadPlaylists` simply returns from its own. That is right when the page is being left, because the loads run under `lifecycleCts.Token`. But `TaskCanceledException` derives from `OperationCanceledException`, and .NET's `HttpClient` throws it for a timeout. If the API client is built on that, which is probable but still has to be checked, a slow server looks exactly like a closed page.

For the playlists the consequence is worse than a missing line. The handler returns before `Loading = false`, so the page goes on loading, and nothing in the log explains why. I am tempted to clear `Loading` there as well, but that alters what the user sees, and the request is for diagnostics only. I keep the return and make the event visible; the log can then show whether the behaviour deserves a change of its own.

To tell the two cancellations apart I ask `lifecycleCts.IsCancellationRequested`. If it is true, the page is gone and the cancellation is expected, so nothing is written. If it is false, something else cancelled the work and that earns an error. The property stays safe to read after the source is disposed, unlike `Token`, so a handler that runs late doesn't fail on it. Comparing the token carried by the exception would be weaker, since `Perform` hands the request a `token` of its own that is probably linked to ours rather than equal to it.

The next gap is a profile request that succeeds but yields null. Today `curator` just stays null and the method ends normally. I throw an `InvalidOperationException` inside the existing `try`, so it goes to the same handler as any other failed load. The field is still null and the method still completes, so whoever awaits the profile gets what they get now. I don't treat a null playlist answer the same way: the code deliberately turns it into an empty list, and it may be how the server says there are none.

Playback is the third silent place. `Play` drops the task from `Task.Run`, so an exception inside `PlayPlaylist` is never observed, while `Play` has already returned true. The fragment that calls `Play` ignores the result anyway. I move the call into a small `async void` method that awaits the task and logs whatever it throws, as `LoadPlaylists` already does for its own work. `Task.Run` is still reached synchronously, so the playlist starts at the same moment as before and `Play` returns just as promptly.

I don't filter cancellations out of the playback errors. The call passes no token, so a cancellation there comes from inside the player, and I have no means here of judging whether it was intended. If it turns out that the player cancels routinely when another playlist takes over, that will show as noise and can be narrowed later. If `PlayPlaylist` returns before its own work is finished, errors after that point still escape; that belongs to the player.

The errors that do get logged are thin. The requests run under `DefaultRetryPolicy`, so the final exception may follow several attempts, and a refusal on the first request reads the same as a network that was down throughout. A small `LoadTrace` per load, holding a stopwatch and a counter, closes that. The counter goes up inside the lambda given to `ExecuteAsync`, because that is the part that runs again for each attempt; counting outside would always give one. I use `Interlocked` because attempts may continue on different threads.

Take the slug `jazz-nights` and a profile load that fails after three requests and 4200 ms with the page open. The present message is "Couldn't load the curator jazz-nights." The new one is "Couldn't load the curator jazz-nights (requests: 3, elapsed: 4200 ms, page open)." The opening words stay, so a search for them still finds the line, though anything matching the whole sentence including its full stop needs adjusting. The elapsed time is wall time, so waits between attempts count, as does any time the app spends in the background.

Now suppose the playlists request of the same curator is cancelled by a timeout after one request and 30000 ms. Today that gives no log line. Afterwards it gives "Loading the playlists of the curator jazz-nights was cancelled while the page was open (requests: 1, elapsed: 30000 ms)." If the user leaves the page at that point instead, both versions write nothing. Similarly, a failure to start playlist 42 is silent today and then reads "Couldn't play the playlist 42 of the curator jazz-nights."

I stay with `ErrorException`, the one logging call these methods already use. All the new lines describe failures, so the level fits, and I don't log successful loads, which would bury them. The elapsed time and the count sit in the message rather than in a wrapping exception, so the original type and stack trace reach the logger untouched.

A test should pin down the split between the two cancellations: one raised with the page open logs once, and one raised by disposing the view model logs nothing. It should also check that `Loading` stays true after the first, that a null profile logs an error while its task still completes successfully, that the count matches the number of calls the API receives, and that a throwing player produces one error while `Play` still returns true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -88,7 +89,7 @@
             if (playlist == null || app.MemberSession == null || IsPlaying(playlist)) return false;
 
             app.AudioPlayer.PlaylistsContext = Playlists;
-            Task.Run(() => app.AudioPlayer.PlayPlaylist(playlist));
+            StartPlaying(playlist);
             return true;
         }
 
@@ -98,39 +99,80 @@
             lifecycleCts.Dispose();
         }
 
-        private async Task LoadDetails()
+        private async void StartPlaying(Playlist playlist)
         {
             try
             {
-                curator = await BackgroundableOperation.Perform(token =>
-                    DefaultRetryPolicy.ExecuteAsync(() => app.Api.GetCuratorDetail(curatorSlug, token)), lifecycleCts.Token);
-            }
-            catch (OperationCanceledException)
-            {
+                await Task.Run(() => app.AudioPlayer.PlayPlaylist(playlist));
             }
             catch (Exception e)
             {
-                logger.ErrorException($"Couldn't load the curator {curatorSlug}.", e);
+                logger.ErrorException($"Couldn't play the playlist {playlist.Id} of the curator {curatorSlug}.", e);
+            }
+        }
+
+        private async Task LoadDetails()
+        {
+            var trace = new LoadTrace();
+            try
+            {
+                curator = await BackgroundableOperation.Perform(token =>
+                    DefaultRetryPolicy.ExecuteAsync(() =>
+                    {
+                        trace.CountRequest();
+                        return app.Api.GetCuratorDetail(curatorSlug, token);
+                    }), lifecycleCts.Token);
+                if (curator == null) throw new InvalidOperationException("The answer held no curator.");
+            }
+            catch (OperationCanceledException e)
+            {
+                LogUnexpectedCancellation("the curator", trace, e);
+            }
+            catch (Exception e)
+            {
+                LogLoadFailure("the curator", trace, e);
             }
         }
 
         private async void LoadPlaylists()
         {
+            var trace = new LoadTrace();
             try
             {
                 Playlists = await BackgroundableOperation.Perform(token =>
-                    DefaultRetryPolicy.ExecuteAsync(() => app.Api.GetCuratorPlaylists(curatorSlug, token)), lifecycleCts.Token)
+                    DefaultRetryPolicy.ExecuteAsync(() =>
+                    {
+                        trace.CountRequest();
+                        return app.Api.GetCuratorPlaylists(curatorSlug, token);
+                    }), lifecycleCts.Token)
                     ?? new List<Playlist>();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException e)
             {
+                LogUnexpectedCancellation("the playlists of the curator", trace, e);
                 return;
             }
             catch (Exception e)
             {
-                logger.ErrorException($"Couldn't load the playlists of the curator {curatorSlug}.", e);
+                LogLoadFailure("the playlists of the curator", trace, e);
             }
             Loading = false;
+        }
+
+        private void LogLoadFailure(string what, LoadTrace trace, Exception e)
+        {
+            var page = lifecycleCts.IsCancellationRequested ? "closed" : "open";
+            logger.ErrorException($"Couldn't load {what} {curatorSlug} ({trace}, page {page}).", e);
+        }
+
+        /// <summary>
+        /// Leaving the page cancels its loads, which isn't worth logging. A cancellation while the
+        /// page is open is, as it comes from elsewhere, such as a request that timed out.
+        /// </summary>
+        private void LogUnexpectedCancellation(string what, LoadTrace trace, OperationCanceledException e)
+        {
+            if (lifecycleCts.IsCancellationRequested) return;
+            logger.ErrorException($"Loading {what} {curatorSlug} was cancelled while the page was open ({trace}).", e);
         }
 
         [NotifyPropertyChangedInvocator]
@@ -138,5 +180,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// What the log tells about a load: the requests it made, retries included, and its time.
+        /// </summary>
+        private sealed class LoadTrace
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private int requests;
+
+            public void CountRequest() => Interlocked.Increment(ref requests);
+
+            public override string ToString() => $"requests: {requests}, elapsed: {watch.ElapsedMilliseconds} ms";
+        }
     }
 }
